When several jobs are selected in the job grid and the list changes underneath, the selection collapses to one row. The restore that runs after a list change clears the grid's selection and selects only the one cached job, so a typist who has marked a group of jobs has to mark them again.

After a list change, every previously selected job that is still in the list should be selected again, with the same job focused as today. If the job to focus was not part of that selection, it should end up selected alone, as now. The card view should keep behaving as it does.

The restore works from a single number. TryStoreSelectedJobNumber puts one job into cachedSelectedJob, set_ListChanged hands that number to SetVisibleAndFocusedRowFromJobNumber, and the grid half of that looks for one row. When it finds the row it calls ClearSelection, moves the focus there and selects it. Nothing records which other rows were selected, so the loss is built into the data being kept and not only into the loop that applies it.

Take a grid with jobs 101 to 105 at row handles 0 to 4, with 102 and 104 selected and 104 cached. A list change reaches the grid scan, which matches at handle 3, clears both rows and selects handle 3. Job 102 is still in the list, at handle 1, but it is no longer selected. Any list change raised by the view does this, including one for a job the typist has nothing to do with.

The cheapest idea is to drop ClearSelection and trust the grid to hold its own selection. I don't want that. Row handles are positions, so after a reset or a re-sort they may point at different jobs, and leftover rows would then stay selected beside the right one. Job numbers are the stable identity here, and both scans already compare on them, so I want the selection remembered as job numbers and turned back into handles at restore time.

Reading the selection at the start of set_ListChanged is the other tempting route. The grid listens to the same view and has probably processed the change before this handler runs, so what I would read there is already the aftermath. The selection has to be captured while it is being made, which means listening to the grid's SelectionChanged as well as storing at the moments when the cached job is stored.

So I keep a set, selectedJobNumbers, next to cachedSelectedJob. TryStoreSelectedJobNumber fills it together with the cached job, and a second SelectionChanged subscription in the constructor fills it when the selection changes without the cached job being stored. Both respect disableJobNumberCaching. That flag exists so that a later list change brings back the old state, and a selection that drifted while the cached job stood still would defeat it.

An empty selection needs care. The grid may report one briefly while it rebuilds its rows, and taking it at face value would wipe the memory just before it is needed. I therefore ignore an empty result and keep the last non-empty one. This does not bring back a group that the typist deselects row by row: by the time the last row goes, the set has already shrunk to that one job, and restoring one job is today's result anyway.

The restore also interferes with the memory. Clearing the grid and moving the focus raise events, and moving the card raises VisibleRecordIndexChanged, which calls straight into TryStoreSelectedJobNumber. Without protection the restore would record its own half-finished state. I add restoringSelection, set for the length of SetVisibleAndFocusedRowFromJobNumber, and both capture paths stand still while it is true. The previous value is put back in a finally block, so a nested restore does not lift the protection for the outer one, and an exception does not leave capturing switched off.

That protection also matters when rows arrive one at a time. Suppose 102 and 104 are remembered, caching is frozen, and the rows come back with 104 first. The restore for that row selects 104 alone, since 102 is not there yet. The set still holds both numbers, so when 102 is added the next restore selects the two together. If the restore had overwritten the set, 102 would be forgotten at the first step.

For applying the selection I use one pass over the visible rows. othersWanted is the number of remembered jobs besides the one to focus, or zero when the job to focus is not among them. In the first example it is 1: the scan notes handle 1 for 102, then handle 3 for 104, and stops before it reads handle 4. The grid is then cleared, handle 3 is focused and selected, and handle 1 is selected with it.

The zero case keeps the present behaviour where a group would be wrong. If the card view moves to job 103 while the grid still remembers 102 and 104, the cached job may become 103. Restoring the old pair around a focus that is not part of it would be surprising, and risky if the typist then acts on the selection. With othersWanted at zero the scan stops after its first match at handle 2, and 103 ends up as the only selected row, just as it does now.

When the job to focus is missing, or the number is -1, the method returns before it touches the grid, which matches the present loop falling through without a match. I considered selecting the surviving members of the group anyway, but the focused row would then sit outside the selection. Jobs of the group that have left the list are simply not found. One limit remains: a job that leaves and later returns can be selected again if no selection event has refreshed the set in between. I accept that, because pruning during a restore would break the row-by-row case.

Group rows have negative handles, and asking the grid for their data row may give the row of a job inside the group. I skip negative handles both when remembering and when collecting the other jobs, so a group header does not get selected on behalf of a job. For the job to focus I keep the first match whatever its handle is, because the present loop does the same. When remembering, I also skip deleted and detached rows, since their values may not be readable and a selection event can arrive in the middle of a removal.

Selecting several rows one after another would raise a selection event for each, so I wrap the work in BeginSelection and EndSelection. The existing gridJobsView1_SelectionChanged handler should then hear about the finished state once, where today it can hear about the clearing and the selecting separately. It probably just reads the current selection, but that still has to be checked. Another part of the form calls SetVisibleAndFocusedRowFromJobNumber with cachedSelectedJob, and TryStoreSelectedJobNumber is called from elsewhere too. Those calls keep their signatures and gain the group restore.

A test on a bound form should pin down five things: 102 and 104 stay selected with 104 focused after an unrelated row is added; removing 102 leaves 104 alone; a focused job outside the remembered group ends up selected alone; a clear and refill with caching frozen brings both back in either order; and a restore leaves cachedSelectedJob at the number it started with. The clear and refill is the one to watch most closely, because it depends on the order in which the grid raises its own events, and I can only infer that from this code.

@@ -5,7 +5,8 @@
  * startup in a fixed order: single-instance check, registry, add-ins, logon, update check, HTTP
  * client, UI culture, devices, settings, grid layout, scripts, online or offline mode, corrections
  * service and window layout. The selected job number is cached when the card view moves and
- * restored into both views whenever the bound DataView changes. CloseHardwareEvents and
+ * restored into both views whenever the bound DataView changes; the jobs selected in the grid are
+ * remembered as well and selected again with it. CloseHardwareEvents and
  * CreateHardwareEvents tear down and rebuild the device, add-in and audio objects around the
  * current job.
  */
@@ -60,6 +61,15 @@
         /// not run at all.
         /// </summary>
         private int cachedSelectedJob = -1;
+        /// <summary>
+        /// Numbers of the jobs last selected in the grid. Row handles are not kept, because they
+        /// can point at other jobs after a list change.
+        /// </summary>
+        private HashSet<int> selectedJobNumbers = new HashSet<int>();
+        /// <summary>
+        /// True while a restore moves rows itself; nothing is cached or remembered meanwhile.
+        /// </summary>
+        private bool restoringSelection = false;
         private bool allowSavingMutex = true;
 
         public FormMain ()
@@ -102,6 +112,7 @@
             // these subscriptions must come after it.
             InitializeComponent();
             gridJobsView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridJobsView1_SelectionChanged);
+            gridJobsView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridJobsView1_RememberSelection);
             deviceManager1.LogMessage += new EventHandler<LogEventArgs>(this.deviceManager1_LogMessage);
 
             // An anonymous delegate that ignores its arguments and re-translates the tree captions
@@ -244,14 +255,47 @@
         }
 
         /// <summary>
-        /// While disableJobNumberCaching is true the cached job stays frozen, so a later list
-        /// change restores the old selection.
+        /// While disableJobNumberCaching is true the cached job and the remembered selection stay
+        /// frozen, so a later list change restores the old ones. They also stay as they are during
+        /// a restore, whose own row moves would otherwise overwrite them.
         /// </summary>
         private void TryStoreSelectedJobNumber()
         {
-            if (!disableJobNumberCaching)
+            if (!disableJobNumberCaching && !restoringSelection)
             {
                 cachedSelectedJob = GetEitherSelectedJob();
+                StoreSelectedJobNumbers();
+            }
+        }
+
+        private void gridJobsView1_RememberSelection(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (!disableJobNumberCaching && !restoringSelection)
+            {
+                StoreSelectedJobNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the jobs selected in the grid. Group rows, which have negative handles, are
+        /// skipped. An empty selection is ignored, because the grid may report one while it
+        /// rebuilds its rows.
+        /// </summary>
+        private void StoreSelectedJobNumbers()
+        {
+            var jobNumbers = new HashSet<int>();
+            foreach (int rowHandle in gridJobsView1.GetSelectedRows() ?? new int[0])
+            {
+                DataRow row = rowHandle >= 0 ? gridJobsView1.GetDataRow(rowHandle) : null;
+                if (row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                {
+                    jobNumbers.Add((int)row.ItemArray[4]);
+                }
+            }
+
+            if (jobNumbers.Count > 0)
+            {
+                selectedJobNumbers = jobNumbers;
             }
         }
 
@@ -275,8 +319,18 @@
 
         private void SetVisibleAndFocusedRowFromJobNumber(int jobNumber)
         {
-            SetCardViewVisibleAndFocusedRowFromJobNumber(jobNumber);
-            SetGridViewVisibleAndFocusedRowFromJobNumber(jobNumber);
+            // The old value is put back, so a nested restore does not end the outer one's guard.
+            bool wasRestoring = restoringSelection;
+            restoringSelection = true;
+            try
+            {
+                SetCardViewVisibleAndFocusedRowFromJobNumber(jobNumber);
+                SetGridViewVisibleAndFocusedRowFromJobNumber(jobNumber);
+            }
+            finally
+            {
+                restoringSelection = wasRestoring;
+            }
         }
 
         /// <summary>
@@ -301,24 +355,52 @@
         }
 
         /// <summary>
-        /// Same scan as the card view. On a match, ClearSelection first leaves the found row as the
-        /// only selected one; for example, rows 2 and 5 selected with a match at row 7 end with row
-        /// 7 alone.
+        /// Same scan as the card view, which also collects the rows of the other remembered jobs.
+        /// On a match the found row is focused and all these rows are selected. If jobNumber is not
+        /// among the remembered jobs, its row ends as the only selected one. Without a match
+        /// nothing changes.
         /// </summary>
         private void SetGridViewVisibleAndFocusedRowFromJobNumber(int jobNumber)
         {
+            int othersWanted = selectedJobNumbers.Contains(jobNumber) ? selectedJobNumbers.Count - 1 : 0;
+            int? jobRowHandle = null;
+            var otherRowHandles = new List<int>();
+
             for (int i = 0; i < this.gridJobsView1.RowCount && jobNumber != -1; i++)
             {
+                if (jobRowHandle.HasValue && otherRowHandles.Count >= othersWanted)
+                    break;
+
                 int rowHandle = gridJobsView1.GetVisibleRowHandle(i);
                 DataRow drv = gridJobsView1.GetDataRow(rowHandle);
-                if (drv != null && ((int)drv.ItemArray[4]) == jobNumber)
-                {
-                    gridJobsView1.ClearSelection();
-                    gridJobsView1.FocusedRowHandle = rowHandle;
-                    gridJobsView1.SelectRow(gridJobsView1.FocusedRowHandle);
-                    return;
-                }
-
+                if (drv == null)
+                    continue;
+
+                int rowJobNumber = (int)drv.ItemArray[4];
+                if (rowJobNumber == jobNumber)
+                    jobRowHandle = jobRowHandle ?? rowHandle;
+                else if (othersWanted > 0 && rowHandle >= 0 && selectedJobNumbers.Contains(rowJobNumber))
+                    otherRowHandles.Add(rowHandle);
+            }
+
+            if (!jobRowHandle.HasValue)
+                return;
+
+            // Batched, so that the selection is reported once, when it is complete.
+            gridJobsView1.BeginSelection();
+            try
+            {
+                gridJobsView1.ClearSelection();
+                gridJobsView1.FocusedRowHandle = jobRowHandle.Value;
+                gridJobsView1.SelectRow(gridJobsView1.FocusedRowHandle);
+                foreach (int otherRowHandle in otherRowHandles)
+                {
+                    gridJobsView1.SelectRow(otherRowHandle);
+                }
+            }
+            finally
+            {
+                gridJobsView1.EndSelection();
             }
         }
 
